Match listings often give the day as a word rather than a date, for example 'Tomorrow 19:30', 'Today 20:45' or 'Sat 18:00'. ConvertToDateTime ignores such a word. It finds the time and takes the date from the base date, so a kick-off tomorrow or next Saturday is dated today. We want relative words (today, tomorrow, yesterday) and weekday names to move the date correctly. This should work in English and in Serbian, the two languages the month names already cover. Inputs without such words should parse exactly as they do now.

ConvertToDateTime finds the date text inside the input by turning the format into a regex. It then walks the format token by token. Every part the format does not name comes from dtBaseDate: intYear, intMonth, intDay and the time parts are seeded from it before the walk. A format like 'hh:mm' is common for listings that show only a time next to a word such as 'Tomorrow'. With that format the year, month and day always come straight from the base date. The word in front of the time is simply outside the regex match and is thrown away. So 'Tomorrow 19:30' and 'Today 19:30' give the same result, and one of them is a day off.

Take a base date of 10 March 2024 at noon, which is a Sunday. With 'Tomorrow 19:30' and format 'hh:mm', the pattern becomes '(\d){2}:(\d){2}'. It matches '19:30', and the result is 10 March 2024 19:30. With 'Sat 20:00' the result is 10 March 2024 20:00. That is the Sunday itself, not the Saturday six days later.

There is a second reason the words cannot be handled late in the method. The input first loses every 'st', 'th', 'rd' and 'nd' to drop ordinal suffixes. That is what turns 'August' into 'Augu', and VratiRedniBrojMeseca has a case for exactly that. Day names suffer far worse. 'Sunday' and 'Monday' lose their 'nd' and become 'Suay' and 'Moay'. 'Saturday' loses 'rd'. 'Yesterday' loses 'st' and then 'rd' and ends up as 'yeeay'. Recognising the words after that step would need a table of mangled spellings, as the month helper already has for 'augu'. So the lookup has to happen before the stripping, on the raw words.

It also has to happen after the NOW handling. NOW replaces dtBaseDate with DateTime.Now, and a weekday name is measured from whatever the base date ends up being. So the right spot is just after the NOW block and just before the suffix stripping and whitespace folding.

I scan the input for tokens of characters that are neither whitespace nor commas, using the regex '[^\s,]+'. Each token goes to a new private helper, VratiPomakDana, named in the same style as VratiRedniBrojMeseca. The helper returns the number of days the word moves the base date. It returns int.MinValue when the word is neither a relative day nor a weekday. That sentinel is needed because 'today' is a real match with a shift of 0. It has to be told apart from 'no word found', since only a found word must be cut out.

The first token that matches sets intRelDays and is removed from the input, with a single space left in its place and the result trimmed. Once the word is gone, the date regex never sees it. That matters for formats built on 'MMM', which becomes '(\w)+' and could otherwise latch onto a day name.

The helper lowercases the token and trims a trailing '.', so 'Sat.' works like 'Sat'. It accepts 'today', 'tomorrow' and 'yesterday', and the Serbian 'danas', 'sutra' and 'juce' written without diacritics. Weekdays go through a second helper, VratiRedniBrojDana. It numbers Sunday as 0 so it lines up with DayOfWeek. It knows full English names, three-letter English abbreviations plus 'tues', 'thur' and 'thurs', and the Serbian names with their three-letter forms.

A weekday means its next occurrence, counting the base date itself, computed as (day - (int)dtBaseDate.DayOfWeek + 7) % 7. 'Sat' on a Friday gives 1. On a Saturday it gives 0, so a listing that says 'Sat 20:00' on Saturday afternoon means that evening, not a week later. Only the first matching word counts. A listing will hardly carry both 'Tomorrow' and a weekday, and taking the first keeps the rule simple.

There is a second place where the shift could be applied, and I choose between the two deliberately. One option is to shift dtBaseDate right where the word is found. The other is to shift it only after the date regex has matched, just before intYear and the other defaults are read. The no-match branch returns dtBaseDate as a signal that nothing was parsed. Callers can compare the result against the base date to notice failure, and the 'no date' case returns the base date unchanged. Shifting early would make an input like 'Tomorrow' with no time silently return a moved date. So the shift happens after the match, and the no-match comment gains a note that a relative word alone does not move the result.

Applying the shift to dtBaseDate rather than adding days at the end has a useful consequence. Parsed parts still win, while the unparsed parts come from the shifted date. With 'Sat 2nd Jan' and format 'd MMM' on Thursday 31 December, the shift gives Saturday 2 January of the next year. The parsed day and month agree with that, and the year now comes out right instead of pointing back to the old year. A day name that contradicts an explicit date does not override the date, which is the conservative choice.

The H offset is still applied later through its own intDays and AddDays. It composes with the new shift. 'Yesterday 23:00' with 'hh:mm H+2' moves back one day and then forward one, landing on the base day at 01:00.

The new tokens must not clash with what existing inputs contain. Tokens such as 'Mar', 'pm', '21st', '7:30', '31/01/2024' and '19:30' match none of the listed words. Words like 'no' and 'date' do not match either. So a date with no day word parses exactly as before. The short Serbian forms 'pon', 'uto', 'sre', 'cet', 'pet', 'sub' and 'ned' are a mild risk in free text. But the input here is a date field, and the abbreviations are as common there as the English ones.

Under the new lines, the base date of 10 March 2024 12:00 (a Sunday) gives these results. 'Tomorrow 19:30' with 'hh:mm' gives 11 March 2024 19:30. 'Sat 20:00' gives 16 March 2024 20:00. 'Sun 20:00' and 'Today 20:00' both give 10 March 2024 20:00. 'Sunday 18:00' is recognised before stripping and gives the same day at 18:00, instead of leaving 'Suay' as harmless noise. The header comment gains one sentence saying that such words move the base date.

Tests should pin down several cases. They should cover tomorrow and yesterday across a month boundary and a weekday later in the week. They should check that a same-day weekday gives 0, that 'Yesterday' is recognised despite the suffix stripping, and that a Serbian word works. They should also cover a relative word with no parsable time, which must return the base date unchanged, and an unchanged result for existing inputs such as '21st Mar 7:30 pm'.

@@ -4,6 +4,7 @@
  * read against a custom format string. Most parsers swallow conversion errors and return 0.
  * ConvertToQuote picks a notation from the text's shape and dispatches to the matching converter.
  * ConvertToDateTime fills in only the parts its format names and takes the rest from a base date.
+ * Words such as 'Tomorrow' or a weekday name in the date input move that base date first.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -246,6 +247,7 @@
     public static DateTime ConvertToDateTime(DateTime dtBaseDate, string strInput, string strFormat)
     {
       bool isPM;
+      int intRelDays = 0;
       // 'SJ' in the format marks compact input. Eight characters get dashes after the fourth and
       // sixth characters, and four characters get a colon in the middle, so '1930' becomes
       // '19:30'.
@@ -285,6 +287,25 @@
       {
         strFormat = strFormat.Replace(" NOW", "").Replace("NOW", "");
         dtBaseDate = DateTime.Now;
+      }
+
+      // A relative day word ('Today', 'Tomorrow', 'Yesterday' or the Serbian 'danas', 'sutra',
+      // 'juce') or a weekday name is looked up before the ordinal suffixes are stripped below,
+      // which would otherwise turn 'Sunday' into 'Suay'. The first such word sets the day shift
+      // and is cut from the input, so the date pattern never sees it. A weekday is counted from
+      // the base date, after NOW has replaced it.
+      r = new Regex("[^\\s,]+");
+      m = r.Match(strInput);
+      while (m.Success)
+      {
+        int intPomak = VratiPomakDana(m.Value, dtBaseDate);
+        if (intPomak != int.MinValue)
+        {
+          intRelDays = intPomak;
+          strInput = (strInput.Substring(0, m.Index) + " " + strInput.Substring(m.Index + m.Length)).Trim();
+          break;
+        }
+        m = m.NextMatch();
       }
 
       r = new Regex("(\\s)+");
@@ -376,8 +397,15 @@
       else
       {
         // With no match, the base date is returned unchanged, or the current time when NOW was
-        // given.
+        // given; a relative day word alone does not move it.
         return dtBaseDate;
+      }
+
+      // The day shift moves the base date before its parts become defaults, so 'Tomorrow 19:30'
+      // with format 'hh:mm' keeps tomorrow's date, while a parsed day, month or year still wins.
+      if (intRelDays != 0)
+      {
+        dtBaseDate = dtBaseDate.AddDays(intRelDays);
       }
 
       int intYear = dtBaseDate.Year;
@@ -564,5 +592,83 @@
           return -1;
       }
     }
+
+    private static int VratiPomakDana(string strRec, DateTime dtBaseDate)
+    {
+      // Returns how many days the word moves the base date, or int.MinValue when the word is not
+      // a relative day or a weekday name. Matching ignores case and a trailing '.'.
+      strRec = strRec.ToLower().TrimEnd('.');
+
+      switch (strRec)
+      {
+        case "today":
+        case "danas":
+          return 0;
+        case "tomorrow":
+        case "sutra":
+          return 1;
+        case "yesterday":
+        case "juce":
+          return -1;
+      }
+
+      int intDan = VratiRedniBrojDana(strRec);
+      if (intDan < 0)
+      {
+        return int.MinValue;
+      }
+
+      // A weekday name means its next occurrence, counting the base date itself, so 'Sat' on a
+      // Friday gives 1 and on a Saturday gives 0.
+      return (intDan - (int)dtBaseDate.DayOfWeek + 7) % 7;
+    }
+
+    private static int VratiRedniBrojDana(string strDan)
+    {
+      // Numbers follow DayOfWeek, so Sunday is 0; any text not listed returns -1.
+      switch (strDan)
+      {
+        case "sunday":  //eng
+        case "nedelja": //serb
+        case "sun":
+        case "ned":
+          return 0;
+        case "monday":
+        case "ponedeljak":
+        case "mon":
+        case "pon":
+          return 1;
+        case "tuesday":
+        case "utorak":
+        case "tue":
+        case "tues":
+        case "uto":
+          return 2;
+        case "wednesday":
+        case "sreda":
+        case "wed":
+        case "sre":
+          return 3;
+        case "thursday":
+        case "cetvrtak":
+        case "thu":
+        case "thur":
+        case "thurs":
+        case "cet":
+          return 4;
+        case "friday":
+        case "petak":
+        case "fri":
+        case "pet":
+          return 5;
+        case "saturday":
+        case "subota":
+        case "sat":
+        case "sub":
+          return 6;
+        default:
+          return -1;
+      }
+    }
   }
 }
